When a project is copied to another machine or drive, the seabed directory recorded in user.config usually no longer exists. Loading then looks only for a folder with the recorded path's last name directly inside the project directory. Seabed data kept deeper, such as in Data\Seabed, is missed and the SeabedData default is used. A recorded path ending in a separator is worse: the project directory itself is taken as the seabed directory. Nested seabed folders should be found after a move, and trailing separators should not matter. Settings that name a folder correctly today must resolve as before.

The seabed directory comes from a setting whose text lands in rawValue. The present code asks two questions of it. First, does the directory exist exactly as written? If so, that string is used. If not, it takes Path.GetFileName of the value, combines that with dirpath, and uses the result if it exists. That second question is what lets a project survive being moved, because the recorded absolute path is stale while the folder itself has travelled along with the project.

The weakness is how little of the recorded path the second question uses. Only the final name counts, so the folder has to sit directly in the project directory. Take a project now at E:\Beach with the setting D:\Survey\Data\Seabed, and the data really in E:\Beach\Data\Seabed. D:\Survey\Data\Seabed is gone, GetFileName gives Seabed, E:\Beach\Seabed does not exist, and seabedPath stays null. According to the header comment, that means the SeabedData subdirectory is used, although the setting held enough information to find the right place.

The second fault is sharper. With D:\Survey\Other\ the final separator makes GetFileName return an empty string. Path.Combine of dirpath and an empty string is just dirpath, which certainly exists, so E:\Beach becomes the seabed directory. Nothing fails at that point. The rest of the program lists files in SeabedPath and opens and deletes tile files there, so a wrong answer here means seabed tiles are sought and possibly written among the project's own files.

Both faults have the same cause: one call to GetFileName stands in for the question of which trailing part of the recorded path still makes sense under the project directory. I want to ask that question properly. Splitting the value at separators and dropping empty pieces deals with the trailing separator, and walking backwards from the last piece gives each possible tail in turn: Seabed, then Data\Seabed, then Survey\Data\Seabed, and so on.

The order needs a decision. Trying the longest tail first is tempting, since a longer match is stronger evidence. But if a project has both E:\Beach\Seabed and E:\Beach\Data\Seabed, today's code picks the first, and longest-first would silently switch it to the second. Growing the tail from the last name outwards asks today's question first and only goes further when today's answer would be no. Every setting that now finds a folder by its last name keeps that folder, so I go shortest first.

I also consider searching the project directory recursively for a folder with the last name. That would find more, but it could pick up an unrelated folder in some backup subtree, and with several matches the winner would depend on enumeration order. Following the recorded path only accepts places whose layout agrees with what the setting says, and it costs at most one existence check per path component.

With the new code, the first example goes like this. D:\Survey\Data\Seabed does not exist, the pieces are D, Survey, Data and Seabed, E:\Beach\Seabed is missing, and E:\Beach\Data\Seabed exists and is returned. For D:\Survey\Other\ the pieces are D, Survey and Other, so the first candidate is E:\Beach\Other. If that folder exists it is used, and if no tail exists the result is null and the default applies. The project directory is no longer reached through an empty name.

The split characters should be the directory separator, the alternative one and the volume separator. The last matters because GetFileName on Windows treats D:Other as having the name Other, and I don't want to lose that. A side effect is that the drive letter becomes an ordinary piece, so the very last candidate for the example is E:\Beach\D\Survey\Data\Seabed. That is almost never present and would be a sensible match if it were, so I see no reason for a special case. Keeping the drive with its colon would be wrong, though, since Path.Combine would then discard dirpath.

Relative values benefit as well. A setting of Data\Seabed now reaches that folder inside the project, and ..\Seabed can reach a sibling of the project directory after the plain Seabed candidate fails. The initial check on the untouched value stays first, which means a relative value is still tested against the process's working directory before the project. That is a little odd, but changing it would alter what existing settings resolve to, so I leave it alone.

The lookup is worth a private method of its own, returning null when nothing matches. The loop then assigns the result and breaks when it is not null, which keeps the present behaviour where an entry that leads nowhere does not stop a later matching entry from being considered. Since seabedPath starts as null and a failed lookup gives null again, the fallback still sees what it expects. The signature of LoadFromDirectory does not change, so callers get the improvement without doing anything.

The header comment says the setting is used when it names an existing directory, which would now be too narrow, so it has to describe the tail lookup. The SeabedPath field and LoadFromDirectory deserve a short description too. The order of candidates is a rule that someone arranging a project folder needs to know, and the field is worth marking as not guaranteed to exist, because the default is used without that promise.

Tests should pin four cases, each with a recorded absolute path that does not exist. A nested Data folder holding the seabed directory must be found. A value with a trailing separator must give the named folder, not the project directory. With both a direct and a nested folder present, the direct one must win. With neither present, the SeabedData path must come back. The existing expectation that a folder called Other directly inside the project is returned as dirpath combined with Other should hold unchanged, since the first tail is exactly that name.

@@ -1,9 +1,10 @@
 /*
  * Reads a project's name, ground origin and seabed data directory from the project directory.
  * LoadFromDirectory takes the seabed directory from a user.config XML setting when that setting
- * names an existing directory, and otherwise falls back to the SeabedData subdirectory. The origin
- * comes from the Easting and Northing sections of the first .shprj file found, which
- * LoadProjectFile parses.
+ * names an existing directory, or when a trailing part of the recorded path exists below the
+ * project directory, as it does after a project has been moved. Otherwise it falls back to the
+ * SeabedData subdirectory. The origin comes from the Easting and Northing sections of the first
+ * .shprj file found, which LoadProjectFile parses.
  */
 using FenneMex.U;
 using System;
@@ -19,8 +20,14 @@
 		private const string SEABED_SUBDIR = "SeabedData";
 		private const string USER_CONFIG_FILENAME = "user.config";
 		private const string XSystem_SeabedDataDirectory = "XSystem_SeabedDataDirectory";
+		// The volume separator is included so that D:Other yields the name Other.
+		private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 		public readonly string Name;
 		public readonly Point Origin;
+		/// <summary>
+		/// The directory holding the seabed tiles. It is not guaranteed to exist when it is the
+		/// default subdirectory.
+		/// </summary>
 		public readonly string SeabedPath;
 		/// <summary>
 		/// Splits a file into sections: a trimmed line such as [Northing] starts a section, and the
@@ -60,12 +67,45 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Finds the directory meant by a recorded seabed path, or returns null if there is none.
+		/// The path is used as it stands if it exists. Otherwise its trailing parts are tried below
+		/// the project directory, from the last name alone up to the whole path, so a folder
+		/// directly inside the project directory wins over a nested one.
+		/// </summary>
+		private static string FindSeabedDirectory(string dirpath, string rawValue)
+		{
+			if (Directory.Exists(rawValue))
+			{
+				// Point to an existing absolute path.
+				return rawValue;
+			}
+			// Empty parts are dropped, so a trailing separator does not hide the last name.
+			string[] parts = rawValue.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			string tail = string.Empty;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				// Point to an existing path relative to the project directory.
+				tail = Path.Combine(parts[i], tail);
+				string usePath = Path.Combine(dirpath, tail);
+				if (Directory.Exists(usePath))
+				{
+					return usePath;
+				}
+			}
+			return null;
+		}
 		public ProjectSettings(string name, Point origin, string seabedPath)
 		{
 			Name = name;
 			Origin = origin;
 			SeabedPath = seabedPath;
 		}
+		/// <summary>
+		/// Loads the settings of the project in dirpath. If the recorded seabed directory is
+		/// D:\Survey\Data\Seabed and no longer exists, then Seabed, Data\Seabed and so on are looked
+		/// for in dirpath, in that order, before the default subdirectory is used.
+		/// </summary>
 		public static ProjectSettings LoadFromDirectory(string dirpath)
 		{
 			string seabedPath = null;
@@ -91,22 +131,11 @@
 							string rawValue = entry.ChildNodes[0].InnerText;
 							if (!string.IsNullOrWhiteSpace(rawValue))
 							{
-								if (Directory.Exists(rawValue))
+								// An entry that leads nowhere gives null, and a later one may still match.
+								seabedPath = FindSeabedDirectory(dirpath, rawValue);
+								if (seabedPath != null)
 								{
-									// Point to an existing absolute path.
-									seabedPath = rawValue;
 									break;
-								}
-								else
-								{
-									// Point to an existing relative path.
-									string dirname = Path.GetFileName(rawValue);
-									string usePath = Path.Combine(dirpath, dirname);
-									if (Directory.Exists(usePath))
-									{
-										seabedPath = usePath;
-										break;
-									}
 								}
 							}
 						}
